The V4.5 connect converter handles each leg of the exchange in one direction only. A connect request can go from message form to the general browser library's type, and a connect reply can go from that library's type to message form, but neither can go back. Code that wants to send a V4.5 connect request from a ReqConnect, or read a V4.5 reply as a ResConnect, has to copy the properties by hand. Please support the opposite direction for both request and reply, carrying the same properties, and leave the two existing conversions exactly as they are.

The header comment describes the whole job of this class: ToReqSdkIF takes a DevReqExtConnect to a new ReqConnect, and ToResMessage takes a ResConnect to a new DevResExtConnect. That is the answering side of a connect exchange, where a message arrives and a message goes out. The asking side needs the two opposite mappings, ReqConnect to DevReqExtConnect and DevResExtConnect to ResConnect, and nothing in the class offers them. I want the converter to cover both legs both ways, so that a caller building a request or reading a reply does not need its own copy of the property mapping.

The mechanism already fits. The conversions go through CopyValue.CopyTo with a table of property names, and the leading boolean tells it which side the message type is on. ToResMessage has the message type as its output and passes true. By the same convention, a conversion whose message type is the input passes false. So the table keeps its message-side-first order in every case, and only the type arguments and the flag change. The new ToReqMessage passes true because it produces a DevReqExtConnect, and the new ToResSdkIF passes false because it consumes a DevResExtConnect. Getting that flag wrong is the easiest mistake here, since it would compile just as well, so each new method carries a short comment saying why it passes what it does.

I considered assigning the properties directly instead of using CopyTo. That looks simpler for Result and Session, but the two sides belong to different libraries, and members such as ApplicationRegistration and DeviceInformation are probably separate types on each side that need copying member by member. CopyTo is what the class already relies on for that, so I stay with it. I also considered one method with a direction switch, but the input and return types differ for every mapping, so separate typed methods are clearer and follow the existing naming.

The other design question is the tables. Each new method keeps its own local one, which means the property names appear once per direction. Lifting them into shared fields would remove that repetition, but it would also rework two conversions that need no change and would hand the same array to every call. With three rows for the request and two for the reply, I accept the repetition and let a round-trip test guard against the tables drifting apart.

Take a ReqConnect whose Langcode is "ja", assuming that property is a string. Today there is no method here that accepts it in order to produce a message, so the caller must build a DevReqExtConnect itself. With ToReqMessage the caller gets a new DevReqExtConnect whose Langcode should be "ja", along with the application registration and device information. Likewise a DevResExtConnect holding a Result and a Session has no way to a ResConnect today, and ToResSdkIF returns a new one with those two properties filled.

Some things still have to be checked. ResConnect and DevReqExtConnect each need a parameterless constructor, which plain parameter classes like these probably have. CopyTo's treatment of nested members should work equally in both directions, but that rests on its own code. I add no special handling for a null input or for unset properties: whatever CopyTo does with them applies to the new conversions as well. Any property outside the tables is not requested, so a round trip promises only the listed ones.

A test should convert a filled ReqConnect to a message and back and compare all three properties, including something inside the device information, then do the same for a ResConnect with its result and session. Checking the intermediate message too would catch a swapped flag that leaves the output empty. Two comments also need to follow: the header should mention all four conversions, and the class summary speaks of both targets living in SequenceGeneralBrowserLibrary, which fits poorly once messages are targets on both legs, so it should speak of the SDK types instead.

@@ -1,8 +1,9 @@
 /*
  * Converts the connect exchange between the V4.5 message library and the general browser library's
  * connect types. ToReqSdkIF maps a DevReqExtConnect onto a new ReqConnect, and ToResMessage maps a
- * ResConnect back onto a new DevResExtConnect. Both pass a property-name table to CopyValue.CopyTo
- * and hold no state.
+ * ResConnect back onto a new DevResExtConnect. ToReqMessage and ToResSdkIF cover the same two legs
+ * in the opposite direction. All four pass a property-name table to CopyValue.CopyTo and hold no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_5.Convert
 {
     /// <summary>
-    /// Unlike most converters here, both targets live in SequenceGeneralBrowserLibrary rather than
+    /// Unlike most converters here, both SDK types live in SequenceGeneralBrowserLibrary rather than
     /// SequenceScanLibrary.
     /// </summary>
     class EventConnectParameter
@@ -41,6 +42,27 @@
 
 
         /// <summary>
+        /// SDKのReqParameter引数格納クラス → SDKのMessageクラス新規生成
+        /// </summary>
+        public static DevReqExtConnect ToReqMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect input)
+        {
+            // Same rows as ToReqSdkIF, still message-side first; the message type is the output
+            // here, so the call passes true.
+            string[,] relations = new string[,] {
+                { "DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration"},
+                { "DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation"},
+                { "DevReqExtConnect.Langcode", "ReqConnect.Langcode"}
+            };
+
+            DevReqExtConnect output = new DevReqExtConnect();
+            (new CopyValue()).CopyTo<DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect,
+                                      DevReqExtConnect>(
+                                            true, relations, input, output);
+            return output;
+        }
+
+
+        /// <summary>
         /// SDKのIF戻り値クラス → SDKのMessageクラス新規生成
         /// </summary>
         public static DevResExtConnect ToResMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConnectNS.ResConnect input)
@@ -60,5 +82,25 @@
         }
 
 
+        /// <summary>
+        /// SDKのMessageクラス → SDKのIF戻り値クラス新規生成
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConnectNS.ResConnect ToResSdkIF(DevResExtConnect input)
+        {
+            // Same rows as ToResMessage; the message type is the input here, so the call passes
+            // false.
+            string[,] relations = new string[,] {
+                { "DevResExtConnect.Result", "ResConnect.Result"},
+                { "DevResExtConnect.Session", "ResConnect.Session"}
+            };
+
+            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConnectNS.ResConnect output = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConnectNS.ResConnect();
+            (new CopyValue()).CopyTo<DevResExtConnect,
+                                      DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConnectNS.ResConnect>(
+                                            false, relations, input, output);
+            return output;
+        }
+
+
     }
 }
